For transmitters configured for multiple pings, Test 3c can grade the wrong rectified-voltage sample. A sample of exactly 3 V or 15 V is passed over although the verdict accepts both. When no sample qualifies, whichever came last is graded, even a reading near zero after better ones. In multi-ping mode, grade the first sample the verdict would accept, otherwise the highest one. The voltage result text should also say which sample was graded, out of how many, and how many were within limits, so a reader can judge the capture. Transmitters without multi-ping keep today's selection and text.

In multi-ping mode the selection loop overwrites objBestPolledVrValue, dbestDeltaVr and FWMessage with every sample it visits and only breaks when the value is strictly greater than 3 and strictly less than 15. The verdict further down fails a voltage only when it is below 3 or above 15, so it accepts both end values. The two rules disagree at exactly those ends, and the loop's overwrite-then-test shape means that a run with no qualifying sample ends on whatever happened to be last.

Two inputs show the effect. With samples 3.0 and 0.4, the present loop does not stop at 3.0, moves on and keeps 0.4, and the verdict is FAIL; with the new rule 3.0 is taken at once and the verdict is PASS. With samples 2.1, 2.8 and 0.2, the present loop keeps 0.2, while the new rule keeps 2.8. Both of those are FAIL, but 2.8 tells the operator how close the receiver came, whereas 0.2 is probably just a reading from a ping that was fading out.

The chosen sample matters beyond the voltage itself, because FWMessage moves along with it. The result text takes its "Measured at" time from that message, and the frequency verdict probably reads the same message too. A poor choice of sample therefore points the reader at the wrong moment in the capture.

The cause is two separate statements of one range, so I want a single check, IsRectifiedVoltInLimit, used by both the loop and the verdict in this method. Merely changing the loop's comparisons to inclusive ones would fix the boundary but leave two copies free to drift apart again, and it would not touch the last-sample fallback. The verdict itself does not move: negating "from 3 to 15 inclusive" is the same as "below 3 or above 15" for any ordinary voltage.

For the fallback I reuse the branch that already exists for the other mode, which keeps the largest value seen so far. That branch starts from 0, so on its own it would never take a sample of 0 or below, and a multi-ping run with only such samples would suddenly have nothing selected from its list. I therefore let multi-ping mode accept the first sample unconditionally when nothing is selected yet. Samples of -0.1 and -0.3 then give -0.1, where today they give -0.3. Picking the value nearest to the range was another possibility, but the highest one matches how the other mode already decides. An in-range sample still wins after a higher one: 20 followed by 5 ends on 5, as it does today.

The text needs something extra, because one voltage says little about a capture with several pings. GetMultiPingNote appends the position of the graded sample, the total and the count within limits. For samples 2.1, 5.0 and 7.2 the text ends with ", graded sample 2 of 3 (2 within limits)". I put it at the end of both the PASS and FAIL texts, so the existing wording stays intact in front of it. If other tools parse the full description, that still has to be checked, but only multi-ping runs are affected.

The note is empty when multi-ping is off, and also when the sample list is empty, since "sample 0 of 0" would be misleading there. The position comes from IndexOf on the list of tuples, which compares by content; two identical tuples would describe the same voltage, time and message, so reporting the first of them is harmless. The description on isMultiPingPtx also has to change, because it speaks of a sample strictly between 3 and 15.

A test should pin down exactly 3 and exactly 15 being selected in multi-ping mode, the highest sample being graded when none is in range, and an all-negative list still yielding one of its own samples. It should also check that with the flag off, 2.1, 5.0 and 7.2 still select 7.2 and the voltage text carries no note.

@@ -16,8 +16,9 @@
     public class Test_3c_Power_Signal_Characteristics : TCExecutionAbstract
     {
         /// <summary>
-        /// Chooses the voltage-sample rule in ValidateSubtest: when true, the first sample strictly
-        /// between 3 and 15 is used; otherwise the largest positive sample is used.
+        /// Chooses the voltage-sample rule in ValidateSubtest: when true, the first sample from 3
+        /// to 15 inclusive is used, or the largest sample if none is in that range; when false,
+        /// the largest positive sample is used.
         /// </summary>
         bool isMultiPingPtx = false;
 
@@ -362,22 +363,16 @@
                     for (int i = 0; i < colVr.Count; i++)
                     {
                         // With averages 2.1, 5.0 and 7.2, multi-ping mode stops at 5.0 and the
-                        // other mode picks 7.2. In multi-ping mode, if no sample lies strictly
-                        // between 3 and 15, the last sample is used, even one of 0 or below. A
-                        // sample of exactly 3 does not stop the loop, although the inclusive check
-                        // below would pass it.
-                        if(isMultiPingPtx)
+                        // other mode picks 7.2. In multi-ping mode, if no sample passes the limit
+                        // check, the highest sample is used, even one of 0 or below.
+                        if (isMultiPingPtx && IsRectifiedVoltInLimit(colVr[i].Item1))
                         {
                             objBestPolledVrValue = colVr[i];
                             dbestDeltaVr = colVr[i].Item1;
                             FWMessage = colVr[i].Item3;
-
-                            if(dbestDeltaVr > 3 && dbestDeltaVr < 15)
-                            {
-                                break;
-                            }
-                        }
-                        else if (colVr[i].Item1 > dbestDeltaVr)
+                            break;
+                        }
+                        else if (colVr[i].Item1 > dbestDeltaVr || (isMultiPingPtx && objBestPolledVrValue == null))
                         {
                             objBestPolledVrValue = colVr[i];
                             dbestDeltaVr = colVr[i].Item1;
@@ -436,17 +431,19 @@
                         double Rectifiedvolt = -1;
                         Rectifiedvolt = objBestPolledVrValue.Item1;
 
+                        string strMultiPingNote = GetMultiPingNote(colVr, objBestPolledVrValue);
+
                         // Inclusive range from 3 to 15; the measurement is recorded with the milli
                         // prefix, as in ReValidateSubtest.
-                        if (Rectifiedvolt < 3 || Rectifiedvolt > 15)
+                        if (!IsRectifiedVoltInLimit(Rectifiedvolt))
                         {
                             testresultElement_1.UpdateTestResult(TestResult.FAIL);
-                            testresultElement_1.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 15V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(Rectifiedvolt, Units.MILLI, 3) + "Measured at " + StaticHelpers.FormatTime(FWMessage.dStartTime, Units.MILLI));
+                            testresultElement_1.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 15V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(Rectifiedvolt, Units.MILLI, 3) + "Measured at " + StaticHelpers.FormatTime(FWMessage.dStartTime, Units.MILLI) + strMultiPingNote);
                         }
                         else
                         {
                             testresultElement_1.UpdateTestResult(TestResult.PASS);
-                            testresultElement_1.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 15V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(Rectifiedvolt, Units.MILLI, 3) + "Measured at " + StaticHelpers.FormatTime(FWMessage.dStartTime, Units.MILLI));
+                            testresultElement_1.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 15V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(Rectifiedvolt, Units.MILLI, 3) + "Measured at " + StaticHelpers.FormatTime(FWMessage.dStartTime, Units.MILLI) + strMultiPingNote);
                         }
 
 
@@ -706,6 +703,27 @@
         }
 
         /// <summary>
+        /// Rectified voltage limit of ValidateSubtest: 3 to 15, both ends included.
+        /// </summary>
+        bool IsRectifiedVoltInLimit(double dVolt)
+        {
+            return dVolt >= 3 && dVolt <= 15;
+        }
+
+        /// <summary>
+        /// Tells which sample was graded and how many samples are within the limit. The text is
+        /// empty when multi-ping is off or there are no samples.
+        /// </summary>
+        string GetMultiPingNote(List<Tuple<double, double, AssersionMsg>> colVr, Tuple<double, double, AssersionMsg> objGraded)
+        {
+            if (!isMultiPingPtx || colVr.Count == 0)
+                return string.Empty;
+
+            int iInLimit = colVr.Count(x => IsRectifiedVoltInLimit(x.Item1));
+            return ", graded sample " + (colVr.IndexOf(objGraded) + 1) + " of " + colVr.Count + " (" + iInLimit + " within limits)";
+        }
+
+        /// <summary>
         /// Builds the wait condition for ExecuteTestcase: a single element that expects a decoded
         /// V_Rectifier message, with the texts shown while it is missing and once it is received.
         /// </summary>
